The build-shop tests only ever push things one way. The plow is turned on but never off, the horn is moved to its second entry but never back, and the bell is moved but never returned. The Sand Rate slider is shown to appear but never to go away. Saving a preset under a name that already exists, loading a preset saved from a different GP38, and switching the lettering window back to a car the mod does not customise are not covered either. A regression in any of these reverse paths would pass the suite, so each one needs a test.

Every interaction in this suite moves state in one direction. In PartsTab_ControlsWriteKeysAndHandlersSwitchTheParts, Front Plow is set to true, the horn is moved to index 1 and the bell sliders are moved off zero. Nothing checks the opposite moves. If the handler for plowfkv only ever activated the plow and never deactivated it, the test would still pass. The same is true if the horn handler set HornB active without restoring HornA on the way back. These are the moves a player makes constantly in the Build Shop, so the one-way coverage leaves the most common regressions open.

The same gap shows up in ConfigurablePartsUI_BuildsItsListedControlsInTheInspector. Sand Rate is asserted absent while dynbrk is unset and present once Dynamic Brake is toggled on. The dependency is never exercised in reverse: if dependentKey only ever added controls, the test would not notice. The Gearing dropdown is only moved from the default entry to index 1. Going back to index 0 would confirm that dropdownValues[0], 62, is written again rather than the default merely being displayed.

The lettering test shows the non-customisable car first and the GP38 second. That order only proves the parts shop appears. It does not prove the shop goes away when the window moves on to another car. A stale BEEMANS CUSTOM PARTS SHOP section on a boxcar's lettering window would be a visible bug, and the existing order cannot catch it.

The preset tests save a name once and load it onto the same locomotive that saved it. Two real cases are missing. Re-saving under a name that already exists should replace the file's contents rather than append to them or keep the old values. A preset saved from one GP38 should apply to another, because the presets live in a shared LocoPresets/GP38-2 folder and not in one per locomotive.

I want all of this as additional coverage, not as rewrites of the existing checks, because nothing there may be loosened. The reverse-path checks for the parts tab read better as their own test than as more lines appended to an already long one. In PartsTab_ControlsWriteKeysAndHandlersSwitchTheParts each section tells one forward story, and a separate PartsTab_ControlsSwitchThePartsBack keeps the two directions apart when something fails.

The horn needs three facts checked together each time: the key's slot, whether HornA is active and whether HornB is active. I will check it twice in the new test, so a small private AssertHorn(gp38, slot) helper next to the other helpers is worth it. It asserts horntype equals slot, HornA.activeSelf equals slot == 1 and HornB.activeSelf equals slot == 2. The existing comment already says the second dropdown entry is option slot 2, so the first entry is slot 1. Selecting index 1 and then index 0 should give slot 2, then slot 1 with only HornA active. I am leaving the existing horn assertions in the first test as they are rather than swapping them for the helper. They already check the same thing, and touching them gains nothing.

For the plow, the new test toggles Front Plow on and then off through the panel and expects plowfkv false and Plow inactive. For the bell, the sliders go to 0.5 and -0.25 as before and then both go back to 0. The existing test establishes that Left/Right drives x, Rear/Front drives z and y stays 0. So the expected local position after the return is Vector3.zero, where today's test only ever sees (0.5, 0, -0.25).

In the configurable-parts test, the additions come after the Sand Rate write. Dynamic Brake is toggled false, dynbrk should read false, and Sand Rate should be absent from the same panel reference. The existing comment says that reference is where Sand Rate appeared after the toggle on, so it is also where its disappearance should show. The value it wrote should still be there: 1.5 under sandrate, since hiding a control is not the same as clearing its key. Then Gearing goes back to index 0, which should write 62 and show "62:15".

In the lettering test, the window shows the boxcar again after the GP38 steps. The panel is refetched from the window, matching the file's habit of re-reading the panel after anything that can rebuild it. The test then expects the game's Lettering control still present and both BEEMANS CUSTOM PARTS SHOP and Front Plow gone. I assume here that the game's own Lettering control appears for any car and not just for customisable ones. The first half of the test does not show it for the boxcar, so that assumption is the one part of this addition worth re-checking if it fails.

For overwriting a preset, the new test sets the cab to #FF0000 and saves "Red" directly through GP38PresetManager.SavePreset, as two existing tests already do. It then reads LocoPresets/GP38-2/Red.preset under the persistent data path and expects colorizer_a1 Cab=#FF0000, following the naming the shop test shows for PilotRed.preset. Next it sets the cab to #00FF00, opens the shop and types "Red" into Save New Preset. The file should now contain colorizer_a1 Cab=#00FF00 and must not contain the red line. The load section should show Red as the selected preset, and the folder should hold exactly one .preset file. The single-file check relies on each test starting with an empty preset folder. The existing presets test already depends on that when it expects "No saved presets found" after deleting its one preset. Finally, setting the cab to blue and calling LoadPreset(loco, "Red") with fifteen steps should bring back #00FF00, not the first save's red.

For the cross-locomotive case, the first GP38 saves a preset with plowfkv true and cab #FF0000. A second GP38, road number 3001 and not coupled, loads it through the two-argument LoadPreset, the same form the no-shop test uses. After fifteen steps the second engine should have no exceptions, plowfkv true with its plow active, and a red cab key and base colour. I expect the two-argument load to bring in parts as well as colours, since it is the general form and the no-shop test shows it restoring colours. If the parts half turns out to need flags, that is the place to adjust.

The header comment currently says part keys and toggles take effect as soon as a control changes. That is still true, but the file will now also cover switching parts off and back, so I extend that sentence to say so. Everything else in the header stays accurate: colour results from syncs and preset loads are still only asserted after engine steps, which the new preset tests respect.

None of this changes a helper that existing tests call. Inspect, OpenBuildShop, Input, Kind and ShowTab are untouched, and the new helper is private and only used by the new test. The only framework additions are Directory.GetFiles and Path.GetDirectoryName from System.IO, which the file already imports, Vector3.zero from UnityEngine, and Assert.DoesNotContain and Assert.Single from xUnit.

@@ -3,8 +3,9 @@
  * locomotives, then checks the key values, part visibility and colours that result. Each test
  * builds its cars and steps the engine once before opening any UI. Controls are reached through
  * Inspect, OpenBuildShop and ShowTab, which select a tab and then a list section. Part keys and
- * toggles take effect as soon as a control changes. Colours from sync buttons and preset loads are
- * asserted only after further engine steps.
+ * toggles take effect as soon as a control changes, both when a part is turned on and when it is
+ * turned off or switched back. Colours from sync buttons and preset loads are asserted only after
+ * further engine steps.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,17 @@
         /// </summary>
         private static UIControl Kind(UIPanel panel, UIControlKind kind) => panel.Builder.AllControls().First(c => c.Kind == kind);
 
+        /// <summary>
+        /// Checks that horntype holds the given option slot and that only that slot's horn object
+        /// is active: slot 1 is HornA and slot 2 is HornB.
+        /// </summary>
+        private static void AssertHorn(Gp38Prefab gp38, int slot)
+        {
+            Assert.Equal(slot, gp38.Keys["horntype"].IntValue);
+            Assert.Equal(slot == 1, gp38.HornA.activeSelf);
+            Assert.Equal(slot == 2, gp38.HornB.activeSelf);
+        }
+
         private static UIPanel ShowTab(Window shop, string tab, string section)
         {
             // The tab is selected before the section, and shop.Panel is read only after both
@@ -118,6 +130,36 @@
             roof.Find("Left/Right").SetSlider(0.5f);
             roof.Find("Rear/Front").SetSlider(-0.25f);
             Assert.Equal(new Vector3(0.5f, 0f, -0.25f), gp38.Bell.transform.localPosition);
+        }
+
+        [Fact]
+        public void PartsTab_ControlsSwitchThePartsBack()
+        {
+            var gp38 = new Gp38Prefab();
+            Engine.Step(0.02f);
+            var shop = OpenBuildShop(gp38.Loco);
+
+            // Turning the plow on and then off again leaves the key false and the plow hidden.
+            var pilot = ShowTab(shop, "parts", "Pilot");
+            pilot.Find("Front Plow").SetToggle(true);
+            pilot.Find("Front Plow").SetToggle(false);
+            Assert.False(gp38.Keys["plowfkv"].BoolValue);
+            Assert.False(gp38.Plow.activeSelf);
+
+            // The horn switches to the second entry, slot 2, and back to the first, slot 1, with
+            // only the chosen horn active each time.
+            var roof = ShowTab(shop, "parts", "Roof");
+            roof.Find("Horn").SelectIndex(1);
+            AssertHorn(gp38, 2);
+            roof.Find("Horn").SelectIndex(0);
+            AssertHorn(gp38, 1);
+
+            // Moving both bell sliders back to 0 returns the bell to its origin.
+            roof.Find("Left/Right").SetSlider(0.5f);
+            roof.Find("Rear/Front").SetSlider(-0.25f);
+            roof.Find("Left/Right").SetSlider(0f);
+            roof.Find("Rear/Front").SetSlider(0f);
+            Assert.Equal(Vector3.zero, gp38.Bell.transform.localPosition);
         }
 
         [Fact]
@@ -278,6 +320,35 @@
         }
 
         [Fact]
+        public void PresetsTab_SavingUnderAnExistingNameReplacesThePreset()
+        {
+            var gp38 = new Gp38Prefab();
+            Engine.Step(0.02f);
+            gp38.Keys["a1 Cab"] = Value.String("#FF0000");
+            GP38PresetManager.SavePreset(gp38.Loco, "Red");
+            var file = Path.Combine(Application.persistentDataPath, "LocoPresets", "GP38-2", "Red.preset");
+            Assert.Contains("colorizer_a1 Cab=#FF0000", File.ReadAllLines(file));
+
+            // Saving "Red" again from the shop replaces the old colour rather than keeping it.
+            gp38.Keys["a1 Cab"] = Value.String("#00FF00");
+            var shop = OpenBuildShop(gp38.Loco);
+            ShowTab(shop, "presets", "SavePreset").Find("Save New Preset", UIControlKind.InputField).SetText("Red");
+            var lines = File.ReadAllLines(file);
+            Assert.Contains("colorizer_a1 Cab=#00FF00", lines);
+            Assert.DoesNotContain("colorizer_a1 Cab=#FF0000", lines);
+
+            // The folder still holds the one preset, and it is the one selected for loading.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "*.preset"));
+            Assert.Equal("Red", ShowTab(shop, "presets", "LoadPreset").Find("Select Preset").Text);
+
+            // Loading it brings back the colour from the second save.
+            gp38.Keys["a1 Cab"] = Value.String("#0000FF");
+            GP38PresetManager.LoadPreset(gp38.Loco, "Red");
+            Engine.Step(0.1f, 15);
+            Assert.Equal("#00FF00", gp38.Keys["a1 Cab"].StringValue);
+        }
+
+        [Fact]
         public void PresetLoad_RestoresThePresetColoursOverAnEarlierSync()
         {
             var gp38 = new Gp38Prefab();
@@ -320,6 +391,26 @@
             Assert.Empty(Exceptions);
             // A sync from a shop opened after that load still paints, again without exceptions.
             Assert.Equal(Color.blue, Gp38Prefab.BaseColor(gp38.Cab));
+        }
+
+        [Fact]
+        public void PresetLoad_AppliesAPresetSavedFromAnotherGp38()
+        {
+            var gp38 = new Gp38Prefab();
+            // The second locomotive is not coupled, so only the preset can carry the scheme over.
+            var other = new Gp38Prefab("3001");
+            Engine.Step(0.02f);
+            gp38.Keys["plowfkv"] = Value.Bool(true);
+            gp38.Keys["a1 Cab"] = Value.String("#FF0000");
+            GP38PresetManager.SavePreset(gp38.Loco, "Red");
+
+            GP38PresetManager.LoadPreset(other.Loco, "Red");
+            Engine.Step(0.1f, 15);
+            Assert.Empty(Exceptions);
+            Assert.True(other.Keys["plowfkv"].BoolValue);
+            Assert.True(other.Plow.activeSelf);
+            Assert.Equal("#FF0000", other.Keys["a1 Cab"].StringValue);
+            Assert.Equal(Color.red, Gp38Prefab.BaseColor(other.Cab));
         }
 
         [Fact]
@@ -348,6 +439,14 @@
             Assert.Equal(Color.red, Gp38Prefab.BaseColor(gp38.Cab));
             Assert.NotNull(window.GetComponent<Window>().Panel.Find("Sync Selected Parts to Base Color"));
             Assert.NotNull(window.GetComponent<Window>().Panel.Find("Paint Scheme"));
+
+            // Showing the non-customisable car again drops the parts shop, while the game's
+            // Lettering control stays.
+            window.Show(boxcar.Loco);
+            panel = window.GetComponent<Window>().Panel;
+            Assert.NotNull(panel.Find("Lettering"));
+            Assert.Null(panel.Find("BEEMANS CUSTOM PARTS SHOP"));
+            Assert.Null(panel.Find("Front Plow"));
         }
 
         [Fact]
@@ -413,6 +512,18 @@
             // float under sandrate.
             panel.Find("Sand Rate").SetSlider(1.5f);
             Assert.Equal(1.5f, gp38.Keys["sandrate"].FloatValue);
+
+            // Turning dynbrk off again removes Sand Rate from the same panel, while the value it
+            // wrote stays under sandrate.
+            panel.Find("Dynamic Brake").SetToggle(false);
+            Assert.False(gp38.Keys["dynbrk"].BoolValue);
+            Assert.Null(panel.Find("Sand Rate"));
+            Assert.Equal(1.5f, gp38.Keys["sandrate"].FloatValue);
+
+            // Index 0 writes dropdownValues[0], 62, and shows "62:15" again.
+            panel.Find("Gearing").SelectIndex(0);
+            Assert.Equal(62, gp38.Keys["gear"].IntValue);
+            Assert.Equal("62:15", panel.Find("Gearing").Text);
         }
     }
 }
